When a category lookup fails, the log often cannot explain it. GetPosMenuLst and GetClsList put the exception message into errMsg but write no log entry, so the failure is lost unless the caller records it. GetMaxClsNo and GetClsFlag do log the exception, but without the values they were called with, and their callers get no reason at all.

A failure caught in any of these four methods should leave a log entry that names the query, its key arguments and the underlying error. What the methods return to their callers must stay as it is.

The four methods catch every exception, but they leave different amounts of evidence. GetPosMenuLst and GetClsList set bResult to false, copy ex.Message into errMsg and stop there. The comment in GetPosMenuLst even says that no log entry is written. If a caller shows the message briefly or ignores it, the stack trace is gone for good.

GetMaxClsNo and GetClsFlag have the opposite gap. They log the exception, but GetMaxClsNo returns only an empty string, and the catch in GetClsFlag sets bResult to false without filling errMsg. The log is therefore the only place where the cause can appear, and the exception is logged there without softid, parent_no, menuno or cls_no. Someone reading it cannot tell which category or menu was being looked up, unless the data layer happens to put that into its own message.

The smallest remedy would be to add the usual Log.WriteLog(typeof(BizItemCls), ex) call to the two silent catches. That saves the stack trace but still leaves out the arguments, which are what I need to repeat a failed lookup. I want all four entries to have the same form, so I put the formatting in one private method, LogQueryFailure. It takes the query name, a string with the key values and the caught exception.

LogQueryFailure builds a new Exception whose message holds the query, the keys and the original message, and it passes the caught exception as the inner exception. I do this because the calls here already hand an Exception to Log.WriteLog, so I need not assume that it also accepts plain text. Storing the values in ex.Data would avoid the wrapper, but many log formats never print that dictionary. The wrapper itself is never thrown, so it has no stack trace of its own; the useful trace is on the inner exception. The logger probably writes the whole exception including inner ones, but that has to be checked. Even if it writes only the message, the entry still contains the query, the keys and the original text.

Take GetClsList(7) when the data layer throws an exception with the message "timeout". Today the result has bResult false and errMsg "timeout", and the catch logs nothing. With the new code the result has the same two values, and the log receives "GetClsList failed (softid=7): timeout". For GetMaxClsNo(7, "01") with the same exception, the caller gets an empty string both before and after. The logged message changes from "timeout" to "GetMaxClsNo failed (softid=7, parent_no=01): timeout".

The case that needs care is GetPosMenuLst with a null criteria. If the data layer dereferences it, the exception is caught today and becomes a normal failed result. Reading criteria.softid inside the catch would then throw a second exception, which would escape to the caller. So I test criteria first and log "criteria=null" in that case. For the string arguments, string.Format prints null as nothing, so a null and an empty parent_no look alike in the entry, which I accept.

I leave the returned values alone. In particular, I do not start filling errMsg in GetClsFlag, because a caller may react to that field and the aim here is only better diagnostics. I also do not log a null list from GetPosMenuLst: no exception has occurred there, and null may simply mean that there is nothing to show. The comment in GetPosMenuLst about the missing log entry becomes false, so it has to change too.

Tests need a data layer that throws and a way to capture log entries. They should pin down that each of the four methods writes exactly one entry with its query name and key values, and that the inner exception is the one thrown. They should also check that the returned results match today's, and that a null criteria whose query throws still yields bResult false instead of an exception. One visible difference is that entries from GetMaxClsNo and GetClsFlag now have System.Exception as the outer type, so any log filter on the original type has to look at the inner exception.

@@ -138,8 +138,11 @@
             catch (Exception ex)
             {
                 // Failures are logged and an empty string is returned, so empty means "no code
-                // generated".
-                Log.WriteLog(typeof(BizItemCls), ex);
+                // generated". The caller gets no reason, so the log entry carries the arguments.
+                LogQueryFailure(
+                    "GetMaxClsNo",
+                    string.Format("softid={0}, parent_no={1}", softid, parent_no),
+                    ex);
             }
 
             return rString;
@@ -183,7 +186,7 @@
             {
                 int pageSize = -1;               
                 // Same shape as GetPageLst but uses the POS menu query. On an exception the
-                // message goes into errMsg without a log entry.
+                // message goes into errMsg, and the failure is logged with the filter values.
                 var Lst = ItemCls.GetPosMenuLst(criteria, out pageSize);
                 if (Lst != null)
                 {
@@ -196,6 +199,15 @@
             {
                 rlt.bResult = false;
                 rlt.errMsg = ex.Message;                
+                // A null criteria may be the cause of the failure, so it is checked before its
+                // fields are read.
+                string keys = "criteria=null";
+                if (criteria != null)
+                {
+                    keys = string.Format("softid={0}, pos_menu={1}, cls_no={2}",
+                        criteria.softid, criteria.pos_menu, criteria.cls_no);
+                }
+                LogQueryFailure("GetPosMenuLst", keys, ex);
             }
 
             return rlt;
@@ -233,7 +245,11 @@
             catch (Exception ex)
             {
                 rlt.bResult = false;
-                Log.WriteLog(typeof(BizItemCls), ex);
+                // errMsg is not set here, so the log entry is the only record of the cause.
+                LogQueryFailure(
+                    "GetClsFlag",
+                    string.Format("softid={0}, menuno={1}, cls_no={2}", softid, menuno, cls_no),
+                    ex);
             }
 
             return rlt;
@@ -258,10 +274,24 @@
             {
                 rlt.bResult = false;
                 rlt.errMsg = ex.Message;
+                LogQueryFailure("GetClsList", string.Format("softid={0}", softid), ex);
             }
 
             return rlt;
         }
         #endregion IBase 成员
+
+        /// <summary>
+        /// Logs a failed query together with the key values it was called with. The caught
+        /// exception is kept as the inner exception, so its type and stack trace are not lost.
+        /// </summary>
+        /// <param name="query">name of the query that failed</param>
+        /// <param name="keys">key values of the call, already formatted</param>
+        /// <param name="ex">the caught exception</param>
+        private static void LogQueryFailure(string query, string keys, Exception ex)
+        {
+            string message = string.Format("{0} failed ({1}): {2}", query, keys, ex.Message);
+            Log.WriteLog(typeof(BizItemCls), new Exception(message, ex));
+        }
     }
 }
